Two rental tests put a place on the market as setup and ignore the answer they get. If that listing is ever refused, they fail later on a day range or a balance, with no hint why. They should stop at the listing and show the refusal text.

Both places call Rentals.List(p) as a bare statement, although it returns a text that explains a refusal; the relisting check right after the move-in day assertion compares exactly such a text, "Depot is already on the market." Thrown away, that text is lost when it would help most. In the Tower test the days then advance and World.Balance becomes the baseline as though a tenant were in. In the Depot test the next thing to complain is the range check on LeaseOf(p).Day.

I want the setup listing to be a checked step. I don't compare the returned text with a fixed success value, because nothing here says what a successful listing answers, and guessing it would pin wording these tests have no interest in. The stage is the better signal: a refused empty place should still be Stage.Free, while an accepted one is on the market and so not Free. A small MustList helper keeps the answer, checks the stage and puts the answer in the failure message. One helper serves both tests, so the wording stays the same.

Suppose listing Tower were refused with "Not today." At present the test carries on for three days and takes its baseline from an empty place, so it probably fails on a rent sum that says nothing about listing. With the helper it stops at once with: Rentals.List left the place Free and answered: "Not today." When Depot is accepted on elapsed day 10, the helper passes and the range check still demands a move-in day from 11 to 13.

The helper suits only a listing that is expected to succeed. The second Depot listing is meant to be refused, and the place is no longer Free by then, so that check has to keep calling Rentals.List directly and comparing the exact text. The range check also stays, since leaving Free says nothing about which day was chosen.

@@ -24,6 +24,17 @@
         readonly World w;
         public RentalRulesTests(World world) { w = world; }
 
+        /// <summary>
+        /// Lists a place that a test needs on the market. If the listing is refused, the place is
+        /// still Free and the test fails here, showing the answer that Rentals.List gave.
+        /// </summary>
+        static void MustList(Property p)
+        {
+            string answer = Rentals.List(p);
+            Assert.True(Rentals.StageOf(p) != Stage.Free,
+                $"Rentals.List left the place Free and answered: \"{answer}\"");
+        }
+
         [Fact]
         public void OnlyBoughtPricedHomesCanBeRentedOut()
         {
@@ -44,7 +55,7 @@
             w.Reload();
             var p = w.Place("Tower", 10000);
             w.Host.Frames(1);
-            Rentals.List(p);
+            MustList(p);
             w.Days(3);
             // A listed place's lease starts one to three days out (see the listing test), so after
             // three days the tenant is in and this balance is the baseline.
@@ -78,7 +89,9 @@
             w.Host.Frames(1);
             // The current elapsed day, used to bound the move-in day that listing sets.
             int day = Il2CppScheduleOne.DevUtilities.NetworkSingleton<Il2CppScheduleOne.GameTime.TimeManager>.Instance.ElapsedDays;
-            Rentals.List(p);
+            // Now that the place is empty, the listing must be accepted and set a move-in day one
+            // to three days out.
+            MustList(p);
             Assert.InRange(Rentals.LeaseOf(p).Day, day + 1, day + 3);
             // A second listing of a place already on the market is refused with a message.
             Assert.Equal("Depot is already on the market.", Rentals.List(p));
